Deferred blend shape generation for an avatar does not survive interruption. If the object is deactivated while shapes are still being built, the work stops for good, and the affected meshes never get their shapes or their message after reactivation. If the skinned mesh is regenerated mid-build, the outdated run carries on beside the new one. Switching the component or its object off should pause generation, and switching it back on should complete only what is unfinished, without repeating messages for finished meshes. A regeneration should replace any run in progress, and a destroyed component should no longer react to its avatar.

In the deferred path, GenerateBlendShapes sets generatedBlendShapes to true and then starts one coroutine per attached skinned mesh renderer. The flag therefore means "started", yet the comment in Update relies on it to keep the work from repeating, which treats it as "done". As long as every coroutine reaches its end the two meanings agree. They part as soon as something cuts a coroutine short, and the class has no record of which meshes were reached.

Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. Take an avatar with two renderers, where the first mesh is complete and the second is half built when the object goes inactive. Today one GeneratedAvatarBlendShapesMessage has gone out, generatedBlendShapes stays true, and after reactivation nothing starts again. The second mesh keeps a partial set of shapes and its message never arrives. Facial morphs and blinking both listen for that message, so they probably miss the shapes they need until the next regeneration.

Regeneration has the opposite fault. OnSkinnedMeshRegenerate resets the flag but leaves running coroutines alone. If two are in flight when the event fires, they keep going against the sharedMesh they were handed, and the next pass starts two more. That gives up to four messages, two of them about outdated meshes. If the avatar reuses its mesh object, two coroutines may also write to the same target.

The smallest remedy would be to reset the flag in OnDisable and let everything run again. That is not enough: the finished mesh would be built a second time on top of its existing shapes, and its message would be repeated. I want progress per mesh instead, so I keep two sets, startedMeshes for targets begun but not completed and finishedMeshes for targets that are done. Mesh is a convenient key, because sharedMesh is already what each build writes to and it needs no knowledge of the type that GetAttachedSkinnedMeshRenderers returns.

OnDisable stops all coroutines and clears generatedBlendShapes only when startedMeshes still holds something. In the two-renderer example the sets are then one finished and one started, so the flag becomes false and Update can begin again once the camera is in range. The loop skips the finished mesh, rebuilds the other and sends one message, which makes two in total, one per renderer. If both meshes were complete before deactivation, startedMeshes is empty, the flag stays true and reactivation causes no work.

A coroutine cannot be picked up in the middle once it is stopped, so the interrupted mesh has to start from the beginning. Its partial shapes would collide with the new ones, and Unity rejects a repeated frame for the same shape, so I call ClearBlendShapes on that mesh first. The return value of startedMeshes.Add identifies the case: false means that an earlier run began this target and never finished it. A first run never clears anything. This assumes that each renderer has its own combined mesh and that all its shapes come from this build, which is probably so but should be checked against the avatar code.

Disabling only the component is slightly different, because Unity lets coroutines continue in that case. I pause there as well. Otherwise, disabling the component first and deactivating the object afterwards would lose the work silently, since OnDisable does not fire a second time. It also fits the fact that a disabled component cannot start deferred generation, as Update does not run. The visible consequence is that turning the component off during a build now holds the rest back until it is turned on again.

On regeneration the handler stops the coroutines and empties both sets before it resets the flags, so the new pass treats every mesh as untouched. The handler now calls StopAllCoroutines, which is invalid on a destroyed behaviour, so the subscription made in Awake must end with the component. OnDestroy does that, with the same null check on avatar in case the parent is already gone. It also ends the present situation in which a destroyed component's handler still runs, and with combineSingleFrame still generates and sends messages.

The single-frame path goes through the same bookkeeping: a mesh enters startedMeshes, is combined at once and moves to finishedMeshes, so nothing is ever pending there and each renderer still gets one message. OnBlendShapeGenerate needs to know which mesh completed, so it takes it as a parameter and the coroutine receives a small lambda. It updates the sets before sending, so that a listener which switches the avatar off in response does not cause that mesh to be built again.

Tests should pin down three sequences with two renderers. Deactivating after the first completes and reactivating in range should give exactly one more message and a full second mesh. Regenerating during a build should give two further messages and none from the old run. Destroying the component and then regenerating the avatar should give no message and no exception. An uninterrupted build, deferred or single-frame, should still give one message per renderer.

@@ -3,9 +3,12 @@
  * its skinned mesh was regenerated, then sends a GeneratedAvatarBlendShapesMessage carrying the
  * avatar. Awake subscribes to the regeneration event. The handler marks the mesh ready and clears
  * the blend-shape flag. Generation then runs at once when combineSingleFrame is set, or later from
- * Update once the current camera comes within generationDistance.
+ * Update once the current camera comes within generationDistance. Deferred generation pauses while
+ * the component is disabled or inactive and later completes only the unfinished meshes. A new
+ * regeneration abandons whatever is still running and starts over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -23,6 +26,11 @@
 
         private bool generatedBlendShapes;
         private bool generatedSkinnedMesh;
+
+        // Progress since the last regeneration. A mesh is in startedMeshes from the moment its
+        // blend shapes are begun until they are complete, then it moves to finishedMeshes.
+        private readonly HashSet<Mesh> startedMeshes = new HashSet<Mesh>();
+        private readonly HashSet<Mesh> finishedMeshes = new HashSet<Mesh>();
         
         void Awake()
         {
@@ -32,6 +40,27 @@
             if (avatar != null)
             {
                 avatar.OnSkinnedMeshRegenerate += OnSkinnedMeshRegenerate;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutines anyway, disabling only the component
+            // does not. Stopping them here makes both cases pause in the same way.
+            StopAllCoroutines();
+
+            // Lets Update pick up the unfinished meshes once the component is active again.
+            if (startedMeshes.Count > 0)
+            {
+                generatedBlendShapes = false;
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (avatar != null)
+            {
+                avatar.OnSkinnedMeshRegenerate -= OnSkinnedMeshRegenerate;
             }
         }
 
@@ -47,6 +76,11 @@
 
         void OnSkinnedMeshRegenerate()
         {
+            // Coroutines still running belong to the previous skinned mesh, and so does the progress.
+            StopAllCoroutines();
+            startedMeshes.Clear();
+            finishedMeshes.Clear();
+
             generatedSkinnedMesh = true;
             generatedBlendShapes = false;
 
@@ -59,13 +93,28 @@
         void GenerateBlendShapes()
         {
             // Set before any work starts, so Update cannot begin a second pass while the
-            // coroutines are still running.
+            // coroutines are still running. OnDisable clears it again if they are cut short.
             generatedBlendShapes = true;
 
             // OnBlendShapeGenerate runs once per skinned mesh renderer, so the message is sent
             // once per renderer rather than once per avatar.
             foreach (var skinnedMesh in avatar.GetAttachedSkinnedMeshRenderers())
             {
+                Mesh targetMesh = skinnedMesh.renderer.sharedMesh;
+
+                // Completed before an interruption, and its message has already been sent.
+                if (finishedMeshes.Contains(targetMesh))
+                {
+                    continue;
+                }
+
+                // Add returns false for a mesh that an interrupted run left half done. Its partial
+                // shapes are dropped, because the new run adds all of them from the beginning.
+                if (!startedMeshes.Add(targetMesh))
+                {
+                    targetMesh.ClearBlendShapes();
+                }
+
                 // The per-submesh flags are copied from meshInfo in the same order as
                 // skinnedMesh.meshes, so flag i applies to mesh i.
                 bool[] enableBlendMorphs = new bool[skinnedMesh.meshInfo.Length];
@@ -75,18 +124,23 @@
                 }
                 if (avatar.combineSingleFrame)
                 {
-                    BlendShapeUtilities.CombineBlendShapes(skinnedMesh.meshes, skinnedMesh.renderer.sharedMesh, enableBlendMorphs);
-                    OnBlendShapeGenerate();
+                    BlendShapeUtilities.CombineBlendShapes(skinnedMesh.meshes, targetMesh, enableBlendMorphs);
+                    OnBlendShapeGenerate(targetMesh);
                 }
                 else
                 {
-                    StartCoroutine(BlendShapeUtilities.CombineBlendShapesCoroutine(skinnedMesh.meshes, skinnedMesh.renderer.sharedMesh, enableBlendMorphs, OnBlendShapeGenerate));
+                    StartCoroutine(BlendShapeUtilities.CombineBlendShapesCoroutine(skinnedMesh.meshes, targetMesh, enableBlendMorphs, () => OnBlendShapeGenerate(targetMesh)));
                 }
             }
         }
 
-        private void OnBlendShapeGenerate()
+        private void OnBlendShapeGenerate(Mesh targetMesh)
         {
+            // Recorded before the message goes out, so a listener that deactivates the avatar does
+            // not cause this mesh to be built again.
+            startedMeshes.Remove(targetMesh);
+            finishedMeshes.Add(targetMesh);
+
             MessagingSystem.SendMessage(typeof(GeneratedAvatarBlendShapesMessage), avatar);
         }
     }
